When a docket is approved and a vehicle with a roof-mounted arrow board has no used/not used answer, that vehicle is marked as having an invalid selection. The mark then stays until the docket is validated again, even after the user picks an answer or says the vehicle has no arrow board. The form keeps complaining about something already fixed. The error should go away as soon as the vehicle no longer needs an answer. It must never appear while the user is still filling in the form, and what validation returns must not change.

ValidRoofMountedArrowBoardUsedSelection is the stored outcome of the last Validate call. Validate works out whether an answer is needed, writes the result there and returns it. The setters for RoofMountedArrowBoard, RoofMountedArrowBoardUsed and RoofMountedArrowBoardNotUsed only store their value and raise their own change notification. So the inputs of the rule can change while its stored result stays behind, and the comment in Validate says as much: a later call is what clears the error.

That matters because the vehicle entry template binds an error label to this property through an inverting converter, next to a checkbox and two radio buttons bound to the three flags. The label therefore stays visible after the user has done what it asks, until something runs Validate again. With several vehicles on one docket, it is hard to tell which ones still need attention.

The simplest idea is to call Validate from the setters, but it takes docketApproval, and a setter has no honest value to pass. Passing true would raise the error while the user is still editing, for example the moment they tick the arrow board checkbox and before they have had a chance to answer. Passing false would clear the error on any change at all, including ticking the checkbox. What I want is one-directional: only Validate may raise the error, while a change to one of the three flags may clear it, and only when the question is really settled.

For that, the rule needs to be available without the approval part. I take it out of Validate as IsArrowBoardQuestionSettled, which is true when there is no arrow board or when either answer flag is set. Validate becomes "not approving, or settled", which is the same truth table as the present condition, so its return value is the same for every input. The setters call ClearResolvedSelectionError, which does nothing when no error is showing and otherwise sets the property to true if the question is settled. Sharing one rule also means the two paths cannot drift apart.

Take a vehicle with RoofMountedArrowBoard true and both answer flags false. Validate(true) returns false and stores false, now and afterwards. If the user then picks "not used", RoofMountedArrowBoardNotUsed becomes true; under the present lines the stored validity is still false and the label stays. Under the new lines the setter finds the question settled and validity becomes true at once. Unticking the arrow board instead gives the same pair of results: false today, true afterwards.

Clearing only, and never raising, also keeps the radio buttons calm. They probably form a group, so switching from one answer to the other may briefly leave both flags false. At that point nothing is raised, so the label cannot flicker. The cost is that unticking the arrow board and ticking it again without answering leaves no error on show until the next approval attempt. I accept that, because Validate(true) still returns false in that state, so an incomplete docket is still caught.

The call sits after the equality check in each setter, so assigning the same value again does nothing new, and it follows the flag's own notification, so a listener hears about the flag first and the validity second. That second notification, arriving outside Validate, is the one thing an observer will notice. The docket view model tests the value returned by Validate, which is unaffected. The comment in Validate about when the error clears would become wrong, so it has to be reworded.

Tests should pin both directions. After a failed Validate(true), setting either answer flag to true, or RoofMountedArrowBoard to false, should turn the validity property true and raise its notification once. On a fresh instance, setting RoofMountedArrowBoard to true should leave validity true, and so should setting an answer and then clearing it. Last, Validate should be checked over all combinations of docketApproval and the three flags, failing only when approving with an arrow board and no answer.

@@ -102,6 +102,8 @@
                     return;
                 roofMountedArrowBoard = value;
                 OnPropertyChanged(nameof(RoofMountedArrowBoard));
+                // Without an arrow board no answer is needed, so an error on show may be outdated.
+                ClearResolvedSelectionError();
             }
         }
 
@@ -121,6 +123,7 @@
                     return;
                 roofMountedArrowBoardUsed = value;
                 OnPropertyChanged(nameof(RoofMountedArrowBoardUsed));
+                ClearResolvedSelectionError();
             }
         }
 
@@ -140,6 +143,7 @@
                     return;
                 roofMountedArrowBoardNotUsed = value;
                 OnPropertyChanged(nameof(RoofMountedArrowBoardNotUsed));
+                ClearResolvedSelectionError();
             }
         }
 
@@ -244,17 +248,38 @@
         /// </summary>
         public bool Validate(bool docketApproval)
         {
-            bool valid = true;
-            // An answer is only required when approving a docket and the vehicle has a
-            // roof-mounted arrow board. In every other case the vehicle is valid.
-            if (docketApproval && RoofMountedArrowBoard)
-            {
-                valid = RoofMountedArrowBoardUsed || RoofMountedArrowBoardNotUsed;
-            }
-            // The result is also stored so the view can show the selection error. A later Validate
-            // call clears it once an answer is given.
+            // The arrow board question only has to be settled when approving a docket. In every
+            // other case the vehicle is valid.
+            bool valid = !docketApproval || IsArrowBoardQuestionSettled();
+            // The result is also stored so the view can show the selection error. Once shown, the
+            // error is cleared by a later Validate call or as soon as the question is settled.
             ValidRoofMountedArrowBoardUsedSelection = valid;
             return valid;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks whether the arrow board question needs nothing more from the user.
+        /// </summary>
+        /// <returns>True if there is no roof-mounted arrow board or an answer was given</returns>
+        private bool IsArrowBoardQuestionSettled()
+        {
+            return !RoofMountedArrowBoard || RoofMountedArrowBoardUsed || RoofMountedArrowBoardNotUsed;
+        }
+
+        /// <summary>
+        /// Clears a selection error that no longer applies. It never raises one, so no error
+        /// appears while the user is still filling in the vehicle.
+        /// </summary>
+        private void ClearResolvedSelectionError()
+        {
+            if (!ValidRoofMountedArrowBoardUsedSelection && IsArrowBoardQuestionSettled())
+            {
+                ValidRoofMountedArrowBoardUsedSelection = true;
+            }
         }
 
         #endregion
